The loader lets a user get back to an earlier state of an image only by destroying work: dropping the current step or wiping the whole history. Someone who wants to look at how a photo stood two steps ago loses those steps for good. We want to move an image back one step, forward one step, or straight to a chosen step, with every step kept, the position saved in the catalogue and the image opened again there. Commands also need to know whether a move either way is possible. Dropping a step and clearing history must keep behaving as now.

The loader has two operations that change where an image stands in its history, and both are destructive. TryRemoveCurrentStateAndReload finds the index of CurrentState in States, takes the steps before it and hands that shorter list to SetStatesAndReload. TryClearImageHistoryAndReload does the same with only the first step. In both cases the shorter list is written through SetImageStatesAsync, then the model's States are cleared and refilled from it. Whatever is left out of the list is gone from the model, and presumably from the catalogue as well.

The cause sits in SetStatesAndReload. It computes currentIndex as states.Count - 1, so the current step is always the last of whatever list it receives. With that rule the only way to make an earlier step current is to cut off everything after it. Yet nothing around it seems to demand the rule: SetImageStatesAsync takes the list and the index as separate arguments, and the removal code looks CurrentState up with IndexOf and does not assume it is last. The pieces already allow a current step in the middle of the history; the loader just never offers it.

Take an image with steps S0, S1, S2 and S3, where S3 is current. Under the present lines, going back means TryRemoveCurrentStateAndReload: currentIndex is 3, Take(3) gives S0 to S2, the index saved is 2 and S3 no longer exists. With the new step back, all four steps are saved with index 2, S2 becomes current and the image opens again. A step forward then saves the same four with index 3, and the user is back at S3 with nothing lost.

I could give SetStatesAndReload an index parameter and push the full list through it. That works on paper, but it would clear and refill model.States with exactly what it already held on every move. States may well be watched by a history panel, and emptying it to put the same items back is at best a flicker. So a move gets its own private method, MoveToStateAndReload, which saves and switches the current step and leaves the collection alone.

What the two paths share is worth sharing. The blocking database write goes into SaveStates, and the switch of the current step followed by the forced load goes into SetCurrentStateAndReload. The latter keeps the same ImageStateArgs flags, false and true, that the drop path passes today, because I want listeners to hear a move exactly as they hear the switch after a drop. The order also stays: the database first, then the model, then the composer. If the write throws, the model has not been touched.

I keep the Task.Run with GetAwaiter().GetResult() as it is. Making the moves asynchronous while the drops stay blocking would leave two ways of doing the same job in one class, and the callers of the drop methods use a plain bool result. Changing that is a separate question, and it would reach into the main content models that call them.

On the public side I want three moves: one back, one forward, and one to a given step, the last for something like a click in a history list. Beside them go CanStepBack and CanStepForward, so that a command can be enabled or greyed out without attempting the move. The step back and the step forward rely on those same checks, so what a button shows and what the action does cannot drift apart.

The boundaries need care mainly in the forward direction. IndexOf gives -1 when CurrentState is not among States, and -1 plus one is 0, which is a valid index. A forward check that only compared with the end of the list would then silently jump to the original step. CanStepForward therefore demands currentIndex >= 0 as well as currentIndex < model.States.Count - 1. Going back only needs the index to be above 0, the same condition the removal already uses. A null model gives -1 from the shared lookup, so both checks answer false before they read States.

For the direct jump, a step that does not belong to the image gives -1 and the method returns false without writing anything. Jumping to the step that is already current also returns false: nothing would change, and a needless write plus a forced rebuild of the composer is a poor answer to a click on the highlighted entry. The comment says so, so a caller does not mistake that false for a failure. If the load yields no composer after a valid move, the result is false too, although the position has already been saved; the drops treat that case the same way today, and I keep the two alike.

Once the current step can sit in the middle, the removal's wording becomes misleading. With S0 to S3 and S1 current, currentIndex is 1 and Take(1) keeps only S0, so S2 and S3 go along with S1. The code does that already for any current step that is not last, and I leave it alone, because the task wants dropping to behave as it does. Its comment, however, only speaks of the current step, so it should say that later steps go too. The class summary also has to mention moving between steps.

One thing lies outside this class and has to be checked before a command is wired up: what happens when the user edits an image while standing on an earlier step. The code that records a new step probably appends it or cuts the later ones, and either may be fine, but it should be a deliberate choice. The existing callers do not reach the new moves, so nothing changes for them until someone adds such a command.

Tests should pin the round trip first: four steps, a step back and a step forward, checking that SetImageStatesAsync receives all four steps with index 2 and then 3, and that States still holds the same four. Then the edges: no step back from the first step, no step forward from the last, and neither when CurrentState is missing from States. A jump to a foreign step and to the current one should return false with no write and no composer created. Finally, a removal after stepping back to S1 should leave only S0, so that the documented loss of later steps is fixed in place.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Opens catalogue images for editing: the composer of the image is built from its current
-/// state, and built again after the image's last step or its whole history is dropped.
+/// state, and built again after another of the image's steps is made current, or after its
+/// current step or its whole history is dropped.
 /// </summary>
 public class DAMLoader
 {
@@ -74,12 +75,12 @@
     }
 
     /// <summary>
-    /// Drops the image's current step (its previous one becomes current) and opens it again;
-    /// false when the image has no step before the current one.
+    /// Drops the image's current step and any steps after it (the previous one becomes current)
+    /// and opens it again; false when the image has no step before the current one.
     /// </summary>
     public bool TryRemoveCurrentStateAndReload(IDAMImageModel model)
     {
-        var currentIndex = model?.States.IndexOf(model.CurrentState) ?? -1;
+        var currentIndex = IndexOfCurrentState(model);
         return currentIndex > 0 && SetStatesAndReload(model, model.States.Take(currentIndex).ToList());
     }
 
@@ -93,6 +94,51 @@
     }
 
     /// <summary>
+    /// True when the image has a step before the current one.
+    /// </summary>
+    public bool CanStepBack(IDAMImageModel model)
+    {
+        return IndexOfCurrentState(model) > 0;
+    }
+
+    /// <summary>
+    /// True when the image has a step after the current one.
+    /// </summary>
+    public bool CanStepForward(IDAMImageModel model)
+    {
+        var currentIndex = IndexOfCurrentState(model);
+        return currentIndex >= 0 && currentIndex < model.States.Count - 1;
+    }
+
+    /// <summary>
+    /// Makes the previous step current, keeping all steps, and opens the image again; false when
+    /// there is no such step or the image does not open.
+    /// </summary>
+    public bool TryStepBackAndReload(IDAMImageModel model)
+    {
+        return CanStepBack(model) && MoveToStateAndReload(model, IndexOfCurrentState(model) - 1);
+    }
+
+    /// <summary>
+    /// Makes the next step current, keeping all steps, and opens the image again; false when
+    /// there is no such step or the image does not open.
+    /// </summary>
+    public bool TryStepForwardAndReload(IDAMImageModel model)
+    {
+        return CanStepForward(model) && MoveToStateAndReload(model, IndexOfCurrentState(model) + 1);
+    }
+
+    /// <summary>
+    /// Makes the given step current, keeping all steps, and opens the image again; false when the
+    /// step is not one of the image's, is current already, or the image does not open.
+    /// </summary>
+    public bool TryGoToStateAndReload(IDAMImageModel model, IDBImageStateWrapper state)
+    {
+        var index = model?.States.IndexOf(state) ?? -1;
+        return index >= 0 && index != IndexOfCurrentState(model) && MoveToStateAndReload(model, index);
+    }
+
+    /// <summary>
     /// Opens the image again with its current state, after its edits were changed elsewhere.
     /// </summary>
     public void Reload(IDAMImageModel model)
@@ -103,11 +149,33 @@
     private bool SetStatesAndReload(IDAMImageModel model, List<IDBImageStateWrapper> states)
     {
         var currentIndex = states.Count - 1;
-        Task.Run(() => _mainContainer.Current.DBManager.SetImageStatesAsync(model, states, currentIndex)).GetAwaiter().GetResult();
+        SaveStates(model, states, currentIndex);
         model.States.Clear();
         model.AddStates(states);
-        model.SetCurrentState(new ImageStateArgs(states[currentIndex], false, true));
+        return SetCurrentStateAndReload(model, states[currentIndex]);
+    }
+
+    private bool MoveToStateAndReload(IDAMImageModel model, int index)
+    {
+        var states = model.States.ToList();
+        SaveStates(model, states, index);
+        return SetCurrentStateAndReload(model, states[index]);
+    }
+
+    private void SaveStates(IDAMImageModel model, List<IDBImageStateWrapper> states, int currentIndex)
+    {
+        Task.Run(() => _mainContainer.Current.DBManager.SetImageStatesAsync(model, states, currentIndex)).GetAwaiter().GetResult();
+    }
+
+    private bool SetCurrentStateAndReload(IDAMImageModel model, IDBImageStateWrapper state)
+    {
+        model.SetCurrentState(new ImageStateArgs(state, false, true));
         return Load(model, true) != null;
+    }
+
+    private static int IndexOfCurrentState(IDAMImageModel model)
+    {
+        return model?.States.IndexOf(model.CurrentState) ?? -1;
     }
 
     private IImageComposer Load(IDAMImageModel model, bool isForce)
